Tidy up the shop window's view without changing what it does. Finding out which rarity a filter toggle stands for is spelled out twice. Whether an item passes the rarity, search and level filters is decided in one run of negated early exits, where each rule has to be read backwards. Opening a tab, building a tab and building a card are all written inside longer methods. Each of these should be stated once, in its own place, and readable as a positive rule, so a later change to a filter or card touches only that. Events, order and filter results must stay the same.

The view works, but several of its methods do more than their names say, and one lookup exists in two copies. I want every rule and every construction step to have one home, with no difference a player or the controller could notice. This is purely a restructuring, so the standard I hold it to is that the same calls happen in the same order with the same values.

The plainest duplication is the rarity of a toggle. Initialize reads it with toggle.GetComponent<IItemTagImplementation>().ItemTag when it attaches the listener, and UpdateFilters spells out the same expression inside its call to GetRarityFilterValue. The two must agree, because one reports the player's choice under a tag and the other reads the stored choice back under a tag. If someone changes how a toggle carries its rarity and misses one copy, a toggle reports one rarity and displays another. A small static method, GetRarity, removes that possibility.

The filter method is the harder one to read. It is a chain of early exits that each state when an item fails, while its name asks when an item passes. For rarity the reader has to invert "some rarity is active and none of them match". For search it is "the text is not empty and the index is below zero". Then comes the level, and after that the price filter flips direction and returns true early. So the four rules share a method but not a form.

I give each filter its own method that answers whether the item passes, and PassesFilters becomes the conjunction of the four. The order stays rarity, search, level, price, and && stops at the first false just as the early returns do. An item rejected on rarity therefore still never has its title or level examined, and the model is asked for its active rarities once per item, as now.

Inverting conditions is where a restructuring like this goes wrong, so I check each one. With no active rarities, the present test rarities.Any() && ... is false and the item moves on; the new one, !rarities.Any() || ..., is true and the item moves on. With one active rarity the item does not carry, the present test is true and returns false; the new one has both halves false and also gives false.

For search, take the text "Sword" and the title "Old sword". IndexOf ignores case and gives 4. At present 4 < 0 is false, so the item is not rejected; under the new form 4 >= 0 is true, so it passes. With the same text and a null title, the title counts as an empty string, the index is -1, and the item is hidden both ways. An empty or null search text lets everything through in both forms, because IsNullOrEmpty settles the matter before the title is looked at.

For level, with the filter on and a player at level 10, an item whose minimum is 12 is hidden now because 12 > 10, and hidden afterwards because 12 <= 10 is false. An item with a minimum of exactly 10 is shown in both cases. Turning "not greater" into "less or equal" is exact for ordinary whole numbers, which levels almost certainly are; a nullable level would be one type for which the two differ, and that is worth a quick check of the declaration.

The price rule I move without rewriting. It has its own guard for when the filter is off and its own choice between clan and player money, and it already reads in the positive direction. Giving it a name and a signature is enough; touching its comparisons would add risk and gain nothing.

The tab listener in Initialize is the only multi-statement lambda among a row of one-line subscriptions, and it holds the real rule for what opening a tab means: ignore unknown tabs and repeated clicks, remember the tab, rebuild the items, then raise OnTabActivated. As a named method, HandleTabActivation, that sequence can be found by name. The order inside matters, since the controller subscribes to OnTabActivated and the event is meant to come after the cards exist, so I keep it as it stands.

In SetModels the loop body that instantiates a tab, names it, fills in its label, records it and joins it to the group is a complete job of its own, so it becomes AddTab. One detail deserves a comment there: the tab goes into the dictionary before its TabGroup is set. If joining a group can cause an activation straight away, which I only suppose, the listener could resolve the tab. Swapping those two statements would look harmless, so I say why they stand in that order.

The same reasoning applies to the card loop in UpdateItems. Producing the item from the pool, finding its ShopItemViewExtension, running it, forwarding its click and storing its object is what it takes to add one card. AddCard takes that over, and the loop then says only that each shown item gets a card. The no-items indicator stays in UpdateItems, because it concerns the whole list and not one card. The documentation on OnBodyItemClick says the cards are built in UpdateItems, which stops being precise, so it has to point to AddCard instead.

I considered a list of predicates looped over with All, which would also flatten the filter chain. For four fixed rules that adds a collection to maintain and hides the order in an initializer, while a plain && expression shows it directly. I also considered merging the search and level rules into one method to save a few lines, but then the next adjustment to one would again mean reading the other.

One thing I deliberately leave alone is that every added card gets a new OnClick subscription even though cards come from a pool. Running a card or returning it probably clears old subscribers, but that still has to be checked, and if it turned out otherwise the remedy would be a behaviour change that belongs in separate work. Nothing outside the class needs adjusting: Initialize and SetModels keep their signatures, the events keep their types, and every new method is private.

Tests should pin the boundaries that the inversions could have disturbed: no active rarity against one that does not match, a search that differs only in case, a null title, and a minimum level equal to the player's. Each can be observed through the cards that appear after a filter change. One more should activate the current tab a second time and expect neither an OnTabActivated event nor rebuilt cards, since that guard now lives in a method of its own.

@@ -42,7 +42,7 @@
         /// </summary>
         internal event Action<ShopTabModel> OnTabActivated;
         /// <summary>
-        /// Each card built in UpdateItems forwards its clicked item model here.
+        /// Each card made in AddCard forwards its clicked item model here.
         /// </summary>
         internal event Action<IItemModel> OnBodyItemClick;
         internal event Action OnDiscountsButtonClick;
@@ -91,19 +91,23 @@
             {
                 // The tag is copied into a local for each toggle, so each listener reports its own
                 // toggle's rarity.
-                ItemTags rarity = toggle.GetComponent<IItemTagImplementation>().ItemTag;
+                ItemTags rarity = GetRarity(toggle);
                 toggle.onValueChanged.AddListener(value => OnRarityFilterChange?.Invoke(rarity, value));
             }
             bindings.CleanFiltersButton.onClick.AddListener(() => OnClearFiltersButtonClick?.Invoke());
-            bindings.TabGroup.OnTabActivation += tab =>
-            {
-                // Unknown tabs and a second click on the current tab are ignored, so neither one
-                // rebuilds the cards or raises OnTabActivated.
-                if (!tabs.TryGetValue(tab, out ShopTabModel tabModel) || tabModel == activeTab) return;
-                activeTab = tabModel;
-                UpdateItems();
-                OnTabActivated?.Invoke(tabModel);
-            };
+            bindings.TabGroup.OnTabActivation += HandleTabActivation;
+        }
+
+        /// <summary>
+        /// Makes the tab the active one and shows its items. Unknown tabs and a second click on the
+        /// current tab are ignored, so neither one rebuilds the cards or raises OnTabActivated.
+        /// </summary>
+        private void HandleTabActivation(Tab tab)
+        {
+            if (!tabs.TryGetValue(tab, out ShopTabModel tabModel) || tabModel == activeTab) return;
+            activeTab = tabModel;
+            UpdateItems();
+            OnTabActivated?.Invoke(tabModel);
         }
 
         internal void SetModels(ShopInstanceModel shopModel, IPlayerModel currentPlayerModel)
@@ -132,12 +136,7 @@
 
             foreach (ShopTabModel tabModel in model.GetTabsList())
             {
-                GameObject tabObject = Instantiate(bindings.TabPrefab, bindings.TabsContainer.transform);
-                tabObject.name = tabModel.Id;
-                tabObject.GetComponent<ShopTabBindings>().NameField.text = tabModel.Name;
-                Tab tab = tabObject.GetComponent<Tab>();
-                tabs.Add(tab, tabModel);
-                tab.TabGroup = bindings.TabGroup;
+                AddTab(tabModel);
             }
 
             // Sets the starting controls, money and discounts button. With no tabs, nothing is
@@ -149,6 +148,25 @@
             tabs.Keys.FirstOrDefault()?.Activate();
         }
 
+        /// <summary>Creates the tab object for a shop tab and puts it into the tab group.</summary>
+        private void AddTab(ShopTabModel tabModel)
+        {
+            GameObject tabObject = Instantiate(bindings.TabPrefab, bindings.TabsContainer.transform);
+            tabObject.name = tabModel.Id;
+            tabObject.GetComponent<ShopTabBindings>().NameField.text = tabModel.Name;
+            Tab tab = tabObject.GetComponent<Tab>();
+            // Recorded before it joins the group, so that HandleTabActivation can resolve the tab
+            // from the moment the group knows it.
+            tabs.Add(tab, tabModel);
+            tab.TabGroup = bindings.TabGroup;
+        }
+
+        /// <summary>The rarity that a rarity filter toggle stands for.</summary>
+        private static ItemTags GetRarity(Toggle toggle)
+        {
+            return toggle.GetComponent<IItemTagImplementation>().ItemTag;
+        }
+
         private void UpdateFilters()
         {
             // The WithoutNotify setters keep these writes from raising the filter events, which
@@ -159,7 +177,7 @@
             bindings.SearchFilter.SetTextWithoutNotify(model.SearchFilterValue);
             foreach (Toggle toggle in bindings.RarityFilterToggles)
             {
-                toggle.SetIsOnWithoutNotify(model.GetRarityFilterValue(toggle.GetComponent<IItemTagImplementation>().ItemTag));
+                toggle.SetIsOnWithoutNotify(model.GetRarityFilterValue(GetRarity(toggle)));
             }
         }
 
@@ -200,30 +218,65 @@
             List<IItemModel> shown = activeTab?.ItemsListCopy.Where(PassesFilters).ToList() ?? new List<IItemModel>();
             foreach (IItemModel itemModel in shown)
             {
-                IItem item = itemsFactory.ProduceShopItemFromPool(itemModel, bindings.ItemsContainer.transform);
-                // The card component is looked up on the produced item or one of its parents, and
-                // that card's object is what gets stored and later pooled.
-                ShopItemViewExtension card = item.GameObject.GetComponentInParent<ShopItemViewExtension>();
-                card.Run(itemsFactory, model.ShopMode, model, itemModel);
-                card.OnClick += clicked => OnBodyItemClick?.Invoke(clicked);
-                cards.Add(card.gameObject);
+                AddCard(itemModel);
             }
             bindings.NoItemsIndicator.SetActive(!shown.Any());
         }
 
+        /// <summary>Takes a card for the item from the pool and adds it after the cards already shown.</summary>
+        private void AddCard(IItemModel itemModel)
+        {
+            IItem item = itemsFactory.ProduceShopItemFromPool(itemModel, bindings.ItemsContainer.transform);
+            // The card component is looked up on the produced item or one of its parents, and
+            // that card's object is what gets stored and later pooled.
+            ShopItemViewExtension card = item.GameObject.GetComponentInParent<ShopItemViewExtension>();
+            card.Run(itemsFactory, model.ShopMode, model, itemModel);
+            card.OnClick += clicked => OnBodyItemClick?.Invoke(clicked);
+            cards.Add(card.gameObject);
+        }
+
         private bool PassesFilters(IItemModel itemModel)
         {
-            // When no rarity is active, every rarity passes; otherwise the item needs at least one
-            // of the active rarities.
+            return PassesRarityFilter(itemModel)
+                && PassesSearchFilter(itemModel)
+                && PassesLevelFilter(itemModel)
+                && PassesPriceFilter(itemModel);
+        }
+
+        /// <summary>
+        /// When no rarity is active, every rarity passes; otherwise the item needs at least one of
+        /// the active rarities.
+        /// </summary>
+        private bool PassesRarityFilter(IItemModel itemModel)
+        {
             List<ItemTags> rarities = model.GetActiveRarityFilters();
-            if (rarities.Any() && !rarities.Any(itemModel.CheckTag)) return false;
-            // The search is a case-insensitive substring match on the title, and a null title
-            // counts as empty; for example, "Sword" matches "Old sword".
-            if (!string.IsNullOrEmpty(model.SearchFilterValue)
-                && (itemModel.Title ?? "").IndexOf(model.SearchFilterValue, StringComparison.OrdinalIgnoreCase) < 0) return false;
-            // With the level filter on, items whose minimum level is above the player's level are
-            // hidden; an equal level passes.
-            if (model.LevelFilterValue && itemModel.LevelMinimum > playerModel.Level) return false;
+            return !rarities.Any() || rarities.Any(itemModel.CheckTag);
+        }
+
+        /// <summary>
+        /// The search is a case-insensitive substring match on the title, and a null title counts
+        /// as empty; for example, "Sword" matches "Old sword". An empty search passes every item.
+        /// </summary>
+        private bool PassesSearchFilter(IItemModel itemModel)
+        {
+            return string.IsNullOrEmpty(model.SearchFilterValue)
+                || (itemModel.Title ?? "").IndexOf(model.SearchFilterValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// With the level filter on, only items whose minimum level is at or below the player's
+        /// level pass.
+        /// </summary>
+        private bool PassesLevelFilter(IItemModel itemModel)
+        {
+            return !model.LevelFilterValue || itemModel.LevelMinimum <= playerModel.Level;
+        }
+
+        /// <summary>
+        /// With the price filter on, only items that the money in use can pay for pass.
+        /// </summary>
+        private bool PassesPriceFilter(IItemModel itemModel)
+        {
             if (!model.PriceFilterValue) return true;
             // The price filter keeps what the money shown can pay for.
             bool clan = model.UseClanMoneyFilterValue;
